Loading a file into the manipulator never checks that it is a JPEG at all. Any file the user picks, whether a PNG, a text file or an empty file, is read and turned into hex, the current image is thrown away, and the interface then tries to make sense of bytes that hold no JPEG structure. Before the current image is discarded, the program should notice when the chosen file does not start like a JPEG and ask whether to load it anyway. If the user declines, the image that is already loaded stays exactly as it was.

Today LoadPictureData closes any earlier stream, opens the new file with File.OpenRead, and immediately empties OriginalDataStream by setting its Length to 0. Only after that does it read the file byte by byte with ReadByte. Each byte goes through SetCharValues and becomes two lowercase hex characters. When the loop ends it writes the size into txtFileSize and passes the builder to LoadInterfaceData. Nothing in that path looks at what the bytes are. The only way a load can stop early is an exception, which the catch block turns into the "UNHANDLED Exception" warning.

That is a real gap for a program whose whole job is JPEG manipulation. Every JPEG begins with the Start Of Image marker, the bytes 0xFF 0xD8, so the first two bytes are enough to tell whether a file is even plausibly a JPEG. A PNG, for example, begins 0x89 0x50. Loaded today, that turns into text starting "8950", and LoadInterfaceData, which probably walks the text looking for JPEG markers and reads frame sizes with SetByteValue, gets nothing sensible to work with. The worse part is that the previous image is gone by then, because the builder was cleared before a single byte was checked.

What I want is a check on the first two bytes, made right after the file is opened and before the builder is cleared. If the marker is missing, the user gets a question. Saying yes carries on with the load exactly as today. Saying no closes the file and returns, and OriginalDataStream, txtFileSize and the interface stay as they were.

The check itself goes into a small private method, HasStartOfImage, that takes the open stream. It sets Position to 0, reads two bytes with ReadByte, sets Position back to 0 and compares the two values against a pair of private constants, JpegMarkerPrefix (0xFF) and JpegStartOfImage (0xD8). Resetting the position afterwards matters. The reading loop in LoadPictureData starts from wherever the stream stands, and if the position were left at 2, the first two bytes would silently drop out of the hex text and FileSize would come up two short. File.OpenRead returns a FileStream on a regular file, which is seekable, so setting Position is safe there. Taking a Stream parameter also keeps the method independent of how OriginalFile is declared.

I considered reading the first two bytes inside the existing loop and checking them after the fact. That fails the main requirement, because the builder has already been cleared by then and the old image cannot be kept. Opening the file a second time just to peek is wasteful and leaves a short window where the file could change between the two opens. Peeking on the stream that is already open and rewinding it is the simplest way to decide before anything is lost.

For the prompt I reuse ShowWarning in its two-argument form. It is already called that way in the catch block, and it returns true when the user agrees. There the question is whether to close the program; here the question is phrased so that true means "load it anyway", so the answer maps directly onto continuing. The message includes the path and names the expected bytes as "ff d8", in the same lowercase style the program uses for all its hex.

On the decline path I close OriginalFile and dispose Loading if it exists, mirroring what the catch block does when a load stops part way. The catch comment says an interrupted load leaves its progress window open. Whether a caller shows that window before calling LoadPictureData still has to be checked, but disposing it costs nothing if it is not there. A closed OriginalFile left in the field is harmless, because the next load starts by calling Close on it again, which is allowed on a closed stream.

Edge cases. An empty file makes both ReadByte calls return -1, so HasStartOfImage returns false and the user is asked. If they accept, the loop behaves as today: it breaks at once, FileSize stays 0 and the text box shows "0 bytes". A one-byte file gives 0xFF then -1, which also fails the check. A file that really is a JPEG passes silently, so the common case gains no extra dialog. A file that cannot be opened still throws from File.OpenRead before the check is reached, so the existing exception path stays as it is.

Some examples with values. A JPEG beginning FF D8 FF E0 gives First 255 and Second 216, so the check passes, the stream is rewound to 0 and the loop produces text starting "ffd8ffe0", exactly as before. A PNG beginning 89 50 4E 47 gives First 137 and Second 80. Today that file is loaded at once and the old image is lost. With the check the user is asked, and answering no leaves the previous data in the builder and the previous size in txtFileSize.

Callers see only this new prompt. The file-dialog path and the reload path both call LoadPictureData with a path and need no changes. A reload of a non-JPEG asks again, which is consistent. SetCharValues, SetByteValue, IsValidHex and Convert are untouched, so the manipulated-picture code and the random-string code behave as today.

Two comments need to match the new flow. The LoadPictureData summary should say that a file without the marker triggers a question and that declining keeps the current image. The comment about an empty file leaving FileSize at 0 now only holds once the user has accepted the prompt, so it should say that.

A test should pin down four things. A file starting FF D8 loads with no prompt and its hex text still starts at the first byte, which proves the rewind. Its text length is still twice its size. A non-JPEG file whose prompt is declined leaves OriginalDataStream and txtFileSize unchanged. A non-JPEG file whose prompt is accepted loads in full, byte for byte, as it would have before.

@@ -10,6 +10,14 @@
     ///  </summary>
     public partial class frmMain : System.Windows.Forms.Form
     {
+        #region Private Constants
+        /// <summary>
+        /// Every JPEG file begins with the Start Of Image marker, the two bytes 0xFF 0xD8.
+        /// </summary>
+        private const int JpegMarkerPrefix = 0xFF;
+        private const int JpegStartOfImage = 0xD8;
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Takes an integer and splits it into two characters corresponding to the high and low four bits of its lowest byte.
@@ -55,6 +63,22 @@
         }
 
         /// <summary>
+        /// Reads the first two bytes of the stream and reports whether they are the JPEG Start Of Image marker.
+        /// The stream is put back at its start afterwards, so a full read can follow.  A file shorter than two bytes is not a JPEG.
+        /// </summary>
+        /// <param name="Data">An open, seekable stream positioned anywhere.</param>
+        private bool HasStartOfImage(Stream Data)
+        {
+            Data.Position = 0;
+            int First = Data.ReadByte();
+            int Second = Data.ReadByte();
+            // Rewind so the caller's read starts with the first byte again.
+            Data.Position = 0;
+
+            return (First == JpegMarkerPrefix && Second == JpegStartOfImage);
+        }
+
+        /// <summary>
         /// This is a generic method that takes an integer and returns a character based on its value.  This mapping is clearly depicted in the source.
         /// </summary>
         private char Convert(int Value)
@@ -139,6 +163,8 @@
         /// <summary>
         /// This method is called when a new file to load has been selected.  This method clears the old image, loads the new one, and then
         /// tells the visual portion of the application that new data has arrived so it can update itself.
+        /// If the file does not begin with the JPEG Start Of Image marker the user is asked whether to load it anyway;
+        /// declining leaves the current image and its data untouched.
         /// </summary>
         /// <param name="FilePath">The full file path to the image that will be loaded.</param>
         private void LoadPictureData(string FilePath)
@@ -158,14 +184,28 @@
                 // the previous data in the builder.
                 this.OriginalFile = File.OpenRead(FilePath);
 
+                // A file that is not a JPEG would give the interface nothing sensible to show, so the
+                // user decides before the data already loaded is thrown away.
+                if (!this.HasStartOfImage(this.OriginalFile))
+                {
+                    if (!this.ShowWarning("The selected file does not begin with the JPEG Start Of Image marker (ff d8).\n\n" +
+                    FilePath + "\n\nDo you want to load it anyway?", "Not a JPEG File"))
+                    {
+                        this.OriginalFile.Close();
+                        if (this.Loading != null)
+                            this.Loading.Dispose();
+                        return;
+                    }
+                }
+
                 // Lets just clear the StringBuilder to be safe
                 this.OriginalDataStream.Length = 0;
 
                 this.Value = 0;
                 this.FileSize = 0;
 
-                // ReadByte returns -1 at end of stream, so an empty file leaves FileSize at 0 and
-                // the builder empty.
+                // ReadByte returns -1 at end of stream, so an empty file (accepted at the prompt above)
+                // leaves FileSize at 0 and the builder empty.
                 while (this.Value != -1)
                 {
                     this.Value = this.OriginalFile.ReadByte();
